BackofficeCultureId and DefaultPreferredCultureId each stand for one culture, yet both accept a comma-separated list, which is saved and later handed to code that expects a single code. LanguageSelectionSequence has the opposite problem: it takes any text, so a mistyped language is stored silently. Single-culture settings should refuse more than one culture, and lists already stored there should read as their first code. LanguageSelectionSequence should reject unknown codes just as SupportedCultures does. Saved lists should come out tidy, without stray spaces, empty entries or repeats. Blank input must still restore the defaults.

Four settings here hold culture codes, and they fall into two groups. SupportedCultures and LanguageSelectionSequence are lists, as their defaults "sv-SE,en-GB,en-US,ru-RU" and "en-GB,sv-SE" show. BackofficeCultureId and DefaultPreferredCultureId default to plain "en-GB" and name exactly one culture. The code does not respect that split: three of the four go through the same SetCultureSetting, and the fourth goes through no check at all.

SetCultureSetting splits whatever it gets, checks each entry with CultureDomain.Exists and then stores the original text. That suits a list. For a single culture it is too generous, because it only asks whether every entry is known and never how many entries there are. A list of perfectly valid codes passes and lands under a setting that can only sensibly hold one.

The readers of those two settings treat the value as one culture. The remark action takes BackofficeCultureId straight into a variable called culture, and the request middleware does the same with DefaultPreferredCultureId as a cultureId. Reports also format period dates with a back office culture object, which is probably built from the same id. A culture lookup in .NET expects one name, so a joined string should end in CultureNotFoundException, far from the screen where the mistake was made.

Take BackofficeCultureId set to "en-GB,sv-SE". Today both codes exist, the text is saved untouched, and the getter returns "en-GB,sv-SE" to everyone. With the new setter the same input throws an ArgumentException saying that "BackofficeCultureId" accepts only one culture code, and the stored value stays what it was. That puts the failure in front of the person who can correct it.

LanguageSelectionSequence errs the other way. Its setter turns blank text into null and stores anything else as typed. The web client passes this value on as its supported cultures, so a typo there probably becomes a language choice that leads nowhere. With "en-GB,xx-XX", the present line saves the text as it is. Under the new one the second code fails the existence check, CultureNotFoundException is thrown with the same wording SupportedCultures already uses, and nothing is written.

I split the work into a single-culture setter and a list setter, with the parsing and checking shared beneath them. The alternative the code suggests is a flag on SetCultureSetting saying whether lists are allowed. I prefer two methods, since the property then states its own shape and the two differ in what they store: one code in the first case, a joined list in the second. SetCultureSetting keeps its name and becomes the strict one, so the setters of the two single-culture properties stand as they are.

Refusing new lists does nothing for an installation that has already saved one. For that reason the single-culture getters go through GetCultureSetting, which splits the stored text and returns its first code. A stored "en-GB,sv-SE" then reads as "en-GB". I choose the first because a person who types several codes most likely puts the preferred one in front, and because it needs no rewrite of stored data. The row itself changes only when somebody saves the setting again.

I considered throwing on read as well, which would be stricter, but the middleware reads the preferred culture while handling requests, and a bad row should not take the site down. I also do not check existence on read. An unknown single code that reached storage by some other route is still returned as it stands, so this path hides nothing that was observable before, and reading a setting costs no extra lookup.

The order of the checks in the strict setter matters. Codes are verified first and counted second, so "en-GB,xx-XX" given to BackofficeCultureId still raises CultureNotFoundException, exactly as it does now. Only input made entirely of known codes meets the new ArgumentException. CultureNotFoundException derives from ArgumentException, so a caller that already catches the broader type covers both.

Lists also deserve tidying, since the text is stored raw today. The shared split trims each entry, drops empty ones and removes repeats without regard to case, keeping the first occurrence and therefore the order. Order must survive because LanguageSelectionSequence is a sequence. For example, "sv-SE, en-GB,,SV-se" is stored as "sv-SE,en-GB". The separator remains a comma, the same form as the defaults, so whoever splits the value today should be able to go on doing so. I leave the casing of each code as typed, because rewriting it would go beyond what is wanted here.

Removing repeats has a small effect on the strict setter too: "en-GB,en-GB" names one culture and is accepted, stored as "en-GB". That seems right, as there is no ambiguity to complain about. Input made only of separators, such as " , ", leaves no codes at all, so it is treated as blank and stored as null. Blank input itself behaves as it does now for all four settings: null is stored and the getter falls back to its default.

I stop short of requiring that LanguageSelectionSequence be a subset of SupportedCultures. It is tempting, but the two are saved through separate setters, so a cross-check would make the result depend on which one happens to be written first, and widening both at once could fail for no good reason. The storage key "LanguageSelectionSequance" keeps its odd spelling, since the comment above the getter explains that changing it would lose the stored value.

The "en-GB" default now appears both in the read fallback and in two properties, so it becomes one private constant. The fallback is also needed after the split: if a stored value holds only separators, FirstOrDefault gives null, and the getter should still return a usable code. The list defaults stay written out in their properties, because each is used by a single setting. SplitToArray remains the splitter, so whatever it accepts as a separator today still counts; the explicit trim only removes any dependence on how it handles spaces.

Tests should pin down the boundary between the two groups. A single-culture setting accepts "sv-SE", refuses "en-GB,sv-SE" with ArgumentException, refuses "en-GB,xx-XX" with CultureNotFoundException, and keeps its earlier value after either refusal. A list placed directly in storage reads back as its first code. LanguageSelectionSequence rejects an unknown code, preserves order, and returns to "en-GB,sv-SE" after blank input. SupportedCultures deserves the spaces-and-repeats case, since its accepted codes stay the same and only the stored text becomes cleaner.

@@ -27,6 +27,11 @@
 		private const string DashboardEnabledKey = "DASHBOARD_ENABLED";
 
 		/// <summary>
+		/// Culture code returned by the single-culture settings when nothing is configured.
+		/// </summary>
+		private const string DefaultCultureId = "en-GB";
+
+		/// <summary>
 		/// Initializes static members of the <see cref="GlobalSettings"/> class.
 		/// </summary>
 		static GlobalSettings()
@@ -93,7 +98,7 @@
 		public static string? SupportedCultures
 		{
 			get => GetStringSetting("SupportedCultures", "sv-SE,en-GB,en-US,ru-RU");
-			set => SetCultureSetting("SupportedCultures", value);
+			set => SetCultureListSetting("SupportedCultures", value);
 		}
 
 		#endregion
@@ -122,7 +127,7 @@
 		[Display(ResourceType = typeof(I18n.GlobalStrings), Name = "SettingNames_BackofficeCultureId")]
 		public static string? BackofficeCultureId
 		{
-			get => GetStringSetting("BackofficeCultureId", "en-GB");
+			get => GetCultureSetting("BackofficeCultureId");
 			set => SetCultureSetting("BackofficeCultureId", value);
 		}
 
@@ -135,7 +140,7 @@
 		[Display(ResourceType = typeof(I18n.GlobalStrings), Name = "SettingNames_DefaultPreferredCultureId", Description = "SettingTooltip_Culture")]
 		public static string? DefaultPreferredCultureId
 		{
-			get => GetStringSetting("DefaultPreferredCultureId", "en-GB");
+			get => GetCultureSetting("DefaultPreferredCultureId");
 			set => SetCultureSetting("DefaultPreferredCultureId", value);
 		}
 
@@ -207,8 +212,9 @@
 			// The storage key keeps the spelling "Sequance". Changing it would lose the stored
 			// value.
 			get => GetStringSetting("LanguageSelectionSequance", "en-GB,sv-SE");
-			// Blank input is stored as null, so the default "en-GB,sv-SE" applies again.
-			set => SetSetting("LanguageSelectionSequance", string.IsNullOrWhiteSpace(value) ? null : value);
+			// Every code must exist. Blank input is stored as null, so the default "en-GB,sv-SE"
+			// applies again.
+			set => SetCultureListSetting("LanguageSelectionSequance", value);
 		}
 
 		/// <summary>
@@ -1065,28 +1071,79 @@
 		}
 
 		/// <summary>
-		/// Sets the CultureSetting
+		/// Gets a setting that names exactly one culture.
 		/// </summary>
 		/// <param name="name">The name<see cref="string"/></param>
-		/// <param name="value">The result<see cref="string?"/></param>
+		/// <returns>The stored culture code, or <see cref="DefaultCultureId"/> when there is none.</returns>
+		private static string GetCultureSetting(string name)
+		{
+			// Older data can hold a list under a single-culture setting. Its first code is used, so
+			// callers always get one culture code.
+			return SplitCultureCodes(GetStringSetting(name, DefaultCultureId)).FirstOrDefault() ?? DefaultCultureId;
+		}
+
+		/// <summary>
+		/// Sets a setting that names exactly one culture.
+		/// </summary>
+		/// <param name="name">The name<see cref="string"/></param>
+		/// <param name="value">The culture code<see cref="string?"/></param>
+		/// <exception cref="ArgumentException">Thrown when <paramref name="value"/> names several cultures.</exception>
 		private static void SetCultureSetting(string name, string? value)
 		{
+			var cultures = ParseCultureCodes(value);
+			if(cultures.Length > 1)
+				throw new ArgumentException("\"{0}\" accepts only one culture code.".FormatWith(name));
+
 			// A blank value clears the setting by storing null, so the getter's default applies
 			// again.
+			SetSetting(name, cultures.FirstOrDefault());
+		}
+
+		/// <summary>
+		/// Sets a setting that holds a comma-separated list of cultures.
+		/// </summary>
+		/// <param name="name">The name<see cref="string"/></param>
+		/// <param name="value">The list of culture codes<see cref="string?"/></param>
+		private static void SetCultureListSetting(string name, string? value)
+		{
+			var cultures = ParseCultureCodes(value);
+
+			// A blank value clears the setting here too. Otherwise the cleaned list is stored in
+			// the order it was given.
+			SetSetting(name, cultures.Length == 0 ? null : string.Join(",", cultures));
+		}
+
+		/// <summary>
+		/// Splits <paramref name="value"/> into culture codes and checks that all of them exist.
+		/// </summary>
+		/// <param name="value">One or more culture codes<see cref="string?"/></param>
+		/// <returns>The culture codes, or an empty array for a blank value.</returns>
+		private static string[] ParseCultureCodes(string? value)
+		{
+			// The first unknown code throws before anything is saved, so a list like
+			// "en-GB,xx-XX" is rejected as a whole.
+			var cultures = SplitCultureCodes(value);
+			foreach(var culture in cultures)
+				if(!CultureDomain.Exists(culture))
+					throw new System.Globalization.CultureNotFoundException("\"{0}\" is incorrect culture code.".FormatWith(culture));
+			return cultures;
+		}
+
+		/// <summary>
+		/// Splits <paramref name="value"/> into trimmed culture codes without empty entries and repeats.
+		/// </summary>
+		/// <param name="value">One or more culture codes<see cref="string?"/></param>
+		/// <returns>The culture codes in their original order.</returns>
+		private static string[] SplitCultureCodes(string? value)
+		{
 			if(string.IsNullOrWhiteSpace(value))
-				value = null;
-			else
-			{
-				// Every entry of the comma-separated list is checked. The first unknown code
-				// throws CultureNotFoundException and nothing is saved, so a list like
-				// "en-GB,xx-XX" is rejected as a whole.
-				var cultures = value!.SplitToArray();
-				foreach(var culture in cultures)
-					if(!CultureDomain.Exists(culture))
-						throw new System.Globalization.CultureNotFoundException("\"{0}\" is incorrect culture code.".FormatWith(culture));
-			}
-			// Reached only when the value is null or every culture in it exists.
-			SetSetting(name, value);
+				return Array.Empty<string>();
+
+			return value!.SplitToArray()
+				.Select(code => code.Trim())
+				.Where(code => code.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
 		}
 	}
 }
